Every bounce reported by the ball, and every press of the B test key, fires a pulse effect and a low-pass audio effect. Rapid dribbling or a burst of reports from the plugin stacks pulses on top of each other. I'd like an optional, code-settable minimum interval between bounce pulses during playback. Bounces inside the interval are ignored. The default should behave exactly as today.

Today `BounceHandler` queues an `OnBounce` coroutine on the main-thread dispatcher for every plugin bounce, and the B key in `Update` calls the same handler. `OnBounce` checks `playing` and, when it is set and an `FXManager` exists, calls `fx.PlayEffect()` and `fx.PlayAudioEffect(EFFECT.A_LOWPASS)`. Nothing limits how often that happens. Bounces close together, whether from fast dribbling or from the sensor reporting one impact more than once, each start a new pulse. The visual and audio effects then pile up instead of reading as one beat per bounce.

I want to filter inside `OnBounce` rather than in `BounceHandler`. `BounceHandler` may run off the main thread, so reading `Time.time` there is not safe. `OnBounce` runs on the main thread through the dispatcher, and it already holds the `playing` check. Putting the interval check next to `playing` keeps the rule in one spot, and it covers the B key test path as well. I add a serialized `bounceCooldown` field so it can be tuned in the inspector. The scene setup adds the component from code, so I also add a public `BounceCooldown` property. Its setter clamps negative values to zero with `Mathf.Max`. I also add a `lastBounceTime` field that starts at `float.NegativeInfinity`, so the first bounce always passes.

The default cooldown is 0. `Time.time - lastBounceTime` is never negative, so every bounce still passes the `>= bounceCooldown` test and current behaviour does not change. Only bounces that actually fire a pulse update `lastBounceTime`. A steady stream faster than the cooldown therefore still pulses about once per interval instead of going silent. Bounces that arrive while not playing neither fire nor touch the timestamp. `Time.time` keeps rising across sessions, so I see no need to reset `lastBounceTime` on start or reset. With any realistic cooldown, the gap left by the end of one session and the START_DELAY before the next is already longer than the interval.

Here is an example with `BounceCooldown = 0.2`, playing, and bounces handled at `Time.time` 10.00, 10.05 and 10.30. The present code fires three pulses. The new code fires at 10.00, drops 10.05 because the gap of 0.05 is under 0.2, and fires at 10.30 because the gap from 10.00 is 0.30. With the default of 0, all three fire, as now. Setting `BounceCooldown = -1` stores 0.

A test should pin down a few cases. The default lets two back-to-back `OnBounce` runs both call the effects. A positive cooldown suppresses the second run inside the window and allows one after it. A negative assignment reads back as 0. It should also check that a suppressed bounce does not push the window forward. Nothing else has to change, because the plugin subscription and the dispatcher queueing stay as they are.

@@ -68,6 +68,24 @@
         get
         {
             return playing;
+        }
+    }
+
+    // Minimum seconds between two bounce pulses while playing; 0 lets every bounce through.
+    [SerializeField]
+    float bounceCooldown = 0f;
+    // Time of the last bounce that actually fired a pulse.
+    float lastBounceTime = float.NegativeInfinity;
+
+    public float BounceCooldown
+    {
+        get
+        {
+            return bounceCooldown;
+        }
+        set
+        {
+            bounceCooldown = Mathf.Max(0f, value);
         }
     }
 
@@ -240,9 +258,11 @@
     public IEnumerator OnBounce()
     {
         // The check and the effects run on the first step of the coroutine, and it ends one frame
-        // later.
-        if (playing)
-        {
+        // later. Bounces closer than bounceCooldown to the last pulse are ignored and do not move
+        // the window.
+        if (playing && Time.time - lastBounceTime >= bounceCooldown)
+        {
+            lastBounceTime = Time.time;
             FXManager fx = FXManager.Instance;
             if (fx != null)
             {
